The add-expense form can only save one entry at a time: every successful save closes it. Working through a pile of receipts means reopening the form and picking the date, vendor, category and payment method again each time.

Offer a second way to save that keeps the form open for the next entry. Date, vendor, category, payment method and store should carry over; amount, notes, receipt and recurrence should start fresh. The status text should show how many were added this way and their total. The ordinary save must still close the form. While one save is running, another must not start.

Today the success path has one ending. Once `AddEntryAsync` returns, the method sets "Expense saved.", runs `OnSaved` and then calls `_close`. Nothing the user does can choose a different outcome, so somebody entering five receipts goes through five forms. The message "Expense saved." is set just before the form goes away, so it is hardly seen either.

What is needed is a second command with the same saving rules and a different last step. The amount check, the building of the `ExpenseEntry` and the error text should be shared, because two copies would drift apart. I therefore turn the body of `SaveAsync` into `SaveEntryAsync`, which takes the last step as a parameter. `SaveAsync` passes a step that calls `_close`, and the new method passes one that prepares the form for the next entry.

I considered having the shared method return a bool and letting each caller act on it. That would move `_close` outside the try block. At present an exception thrown by the close callback ends up in the catch and becomes "Could not save expense: " text; with a bool it would escape into the command instead. Passing the step in keeps it exactly where `_close` sits now, after `OnSaved` and inside the try, so the ordinary save keeps its order and its failure handling.

The next choice is which fields survive. The next receipt in a pile often shares the day, the shop, the category and the way it was paid, so those stay untouched and can be overtyped. Amount, notes and receipt path belong to one expense only, and a stale receipt path would attach the wrong document to the next entry. I also put `IsRecurring` back to false and `RecurrenceRule` back to "None", since a tick carried over unnoticed would mark a one-off purchase as recurring, which is worse than having to tick it again.

Setting the amount back to zero has a useful side effect. The shared method still begins with the `Amount <= 0` check, so pressing either save straight after a successful one cannot store the same expense twice. The user has to type a new amount first.

Two save commands bring a problem that one does not. `AsyncRelayCommand` probably blocks a second run of itself while its task is pending, but it cannot know about a sibling command. Without a shared guard, pressing the new action and then the ordinary one during a slow call would send the same fields twice. `_isSaving` closes that gap: it is checked on entry, set as the first statement of the try, and cleared in a finally so that a failed call does not lock the form. There is no await between the check and the assignment, so a plain bool is enough for commands fired from the interface.

The running total needs care for a similar reason. The form stays on screen during the call, so `Amount` may change before the await completes. I copy it into `savedAmount` just before `AddEntryAsync` starts, when it still equals what went into the entry, and hand that copy to the last step. A figure typed while the call is in flight is cleared with the rest of the form. I accept that, because the alternative is guessing which edits were meant for the next expense.

Take an amount of 42.50 with the note "Diesel" and a successful call. Under the present lines the status becomes "Expense saved.", `OnSaved` runs, `_close` runs and the form is gone. With the new action the entry is stored and `OnSaved` runs in the same way, but then the amount is 0, the note is empty, and in a culture with a decimal point the status reads "Expense saved. 1 added so far, total 42.50." A second entry of 7.50 gives "Expense saved. 2 added so far, total 50.00." The ordinary save with the same 42.50 still ends in `_close`.

If `AddEntryAsync` throws for that second entry, control goes to the catch before `OnSaved` or the last step. The count stays at 1, the total stays at 42.50 and the typed values remain for another try, as the existing comment promises for the ordinary save. One weak spot stays as it is: should `OnSaved` itself throw, the text says the expense could not be saved although the entry is already stored. That is true of the current lines as well, and the new action inherits it, so I leave it alone here.

The executive dashboard and the expense tracker both construct this view model directly, so I leave the constructor's parameters alone and only assign one more command inside it. What still has to be checked is what their `onSaved` callbacks do. If one of them dismisses the overlay as well as refreshing data, the form would vanish despite the new action. A refresh alone is harmless, and it now happens once per stored entry. The view also needs a button bound to `SaveAndAddAnotherCommand`; until it has one, users see no difference.

The comments have to follow the code. The header says that `SaveAsync` does the checking and that a successful call always leads to the close callback, and both statements would become false. The note above `OnSaved` speaks of `_close` by name, so it now refers to the step that was passed in.

A test should pin down that the new command stores the entry, calls the saved callback once, never calls the close callback, clears the five per-expense fields and leaves vendor and category as they were. A second should run it twice and compare count and total. A third should hold the first call pending, fire the ordinary save, and expect a single stored entry. The last should confirm that the ordinary save still calls saved and then close, in that order.

@@ -2,9 +2,10 @@
  * Collects the fields of one new expense for a company, fills the vendor and category pick lists
  * from ExpenseLedgerService, and writes the entry back through the same service. The constructor
  * wires the commands and starts LoadOptionsAsync without awaiting it, so the lists may still be
- * empty when the view first binds. SaveAsync checks the amount and replaces blank text fields with
- * defaults. Only after the service call succeeds does it run the OnSaved callback and then the
- * close callback. Service failures inside the try blocks become StatusMessage text built by
+ * empty when the view first binds. SaveEntryAsync checks the amount and replaces blank text fields
+ * with defaults. Only after the service call succeeds does it run the OnSaved callback and then
+ * either the close callback (SaveCommand) or the reset for the next expense
+ * (SaveAndAddAnotherCommand). Service failures inside the try blocks become StatusMessage text built by
  * BuildDetailedErrorMessage.
  */
 using System;
@@ -40,6 +41,13 @@
     private string _recurrenceRule = "None";
     private string _statusMessage = "Ready";
 
+    // Shared by both save commands, so one cannot start while the other is still running.
+    private bool _isSaving;
+
+    // Count and sum of the expenses stored through SaveAndAddAnotherCommand since the form opened.
+    private int _savedCount;
+    private decimal _savedTotal;
+
     public AddExpenseViewModel(
         Guid companyId,
         ExpenseLedgerService ledgerService,
@@ -67,6 +75,7 @@
         };
 
         SaveCommand = new AsyncRelayCommand(SaveAsync);
+        SaveAndAddAnotherCommand = new AsyncRelayCommand(SaveAndAddAnotherAsync);
         CancelCommand = new RelayCommand(() => _close());
         BrowseReceiptCommand = new RelayCommand(BrowseReceipt);
         // The returned task is discarded, so nothing awaits the load; LoadOptionsAsync reports its
@@ -152,6 +161,11 @@
 
     public ICommand SaveCommand { get; }
 
+    /// <summary>
+    /// Saves like SaveCommand but leaves the form open, ready for the next expense.
+    /// </summary>
+    public ICommand SaveAndAddAnotherCommand { get; }
+
     public ICommand CancelCommand { get; }
 
     public ICommand BrowseReceiptCommand { get; }
@@ -230,8 +244,28 @@
         }
     }
 
-    private async Task SaveAsync()
-    {
+    private Task SaveAsync()
+    {
+        return SaveEntryAsync(_ => _close());
+    }
+
+    private Task SaveAndAddAnotherAsync()
+    {
+        return SaveEntryAsync(PrepareNextEntry);
+    }
+
+    /// <summary>
+    /// Stores the current fields as one expense. afterSaved receives the stored amount and runs
+    /// only when the service call and OnSaved have both succeeded.
+    /// </summary>
+    private async Task SaveEntryAsync(Action<decimal> afterSaved)
+    {
+        // Without this, pressing both save buttons during a slow call would store the entry twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // A zero or negative amount stops the save before anything is sent and leaves the window
         // open with the message.
         if (Amount <= 0)
@@ -247,6 +281,7 @@
 
         try
         {
+            _isSaving = true;
             StatusMessage = "Saving expense entry...";
 
             // Date.Date drops the time of day, Notes fills both Notes and Description, and
@@ -269,17 +304,42 @@
                     : "None"
             };
 
+            // Copied before the await because Amount may be changed while the call is running.
+            var savedAmount = Amount;
+
             await _ledgerService.AddEntryAsync(_companyId, entry).ConfigureAwait(true);
             StatusMessage = "Expense saved.";
-            // OnSaved runs before _close; if AddEntryAsync throws, control jumps to the catch,
+            // OnSaved runs before afterSaved; if AddEntryAsync throws, control jumps to the catch,
             // neither callback runs and the entered values stay in place for another attempt.
             OnSaved();
-            _close();
+            afterSaved(savedAmount);
         }
         catch (Exception ex)
         {
             StatusMessage = "Could not save expense: " + BuildDetailedErrorMessage(ex);
         }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears what belongs to a single expense and keeps date, vendor, category, payment method
+    /// and store, which often repeat from one receipt to the next.
+    /// </summary>
+    private void PrepareNextEntry(decimal savedAmount)
+    {
+        _savedCount++;
+        _savedTotal += savedAmount;
+
+        Amount = 0m;
+        Notes = string.Empty;
+        ReceiptPath = null;
+        IsRecurring = false;
+        RecurrenceRule = "None";
+
+        StatusMessage = $"Expense saved. {_savedCount} added so far, total {_savedTotal:N2}.";
     }
 
     /// <summary>
